Hold lines lose their optional data depending on how they are saved. With the bundle discount add-on on, saving a whole table keeps the bundle columns, but saving a single line drops them without any error. Updating a line never writes the bundle columns, the han_eventdc_name value or pricetype, so changes to those are lost too. Single inserts and updates should store the same optional fields as the table save, under the same add-on settings. Rows that lack the bundle columns or leave them empty must still insert, and an update should leave stored optional values alone where the row has none.

A hold line has a fixed set of columns and a few optional ones: the five bundle columns, han_eventdc_name and pricetype. What interests me is which write path stores which of these, because the paths disagree, and the disagreement costs data without anyone being told.

InsertTable is the most complete. When GVar.ConfigDB.AddonBundleDisCount is on, it picks a column list ending in bundle, bigo, bundle_midx, bundle_total and bundle_seq, and its value loop tests the same flag again. It adds han_eventdc_name when AddonHanForYu is on and the table has that column, and always finishes with pricetype. InsertRow has its own copy of the statement, and that copy never looks at the bundle flag. UpdateRow goes from pname straight to data_updater without touching any optional field.

Take a line with the bundle add-on on and AddonHanForYu off, where bundle is "B1", bigo is "x", bundle_midx is 7, bundle_total is 3, bundle_seq is 1 and pricetype is "2". Through InsertTable, all six values reach the database. Through InsertRow, the column list ends with pname, sale_remarks, pricetype, so only the "2" is sent. The insert succeeds, the method returns true, and the line is no longer part of a bundle. Nothing tells the caller that five values were discarded.

This matters because single-line inserts are in real use. OffLineSync calls InsertRow with validation already done, and the storehouse and hold part of PosWindow uses both InsertRow and InsertTable. The same kind of line can therefore keep or lose its bundle data depending on which route it took. The recall code in PosWindow calls UpdateRow on a row, and a changed pricetype in that row goes nowhere.

The cause is duplication. Each insert spells out its column names and its values by hand, and the optional part is a set of conditions that has to be repeated in every copy. InsertRow got the event name condition but not the bundle one. Pasting the missing branch into InsertRow would fix today's symptom and leave two more places to forget next time, so I want the decision about optional fields made once.

I therefore put that decision in a small method, GetOptionalFields, which takes the DataTable and returns the names in writing order: bundle columns if their flag is on, the event name if its flag is on and the column exists, and pricetype last. For InsertTable this reproduces the present choice exactly, including the order. It still does not check whether the bundle columns exist, so a table that lacks them with the flag on fails on access as it does now, rather than quietly storing less.

The second step is to have one insert writer. The part of InsertTable after validation becomes InsertRows, which takes a sequence of rows and the optional field names. It appends the names to the column list and, for each row, appends the matching values by walking the same list, so names and values cannot fall out of step for the optional part. InsertTable passes all its rows, and InsertRow passes an array holding one. The common columns keep their explicit appends, because they need a mix of quoted, numeric and NOW() handling that reads well as it stands.

I considered having InsertRow copy its row into a temporary table and call InsertTable. That would be shorter, but it clones a schema for every line and would run the validation question through a second method. Passing a one-element array to a shared writer avoids both and keeps each public method responsible for its own validity check.

InsertRow needs more care than InsertTable, since its callers have never had to supply bundle columns. A row from the offline side may well come from a table without them, and a freshly made row may have them but leave them as DBNull. If I simply required the columns, inserts that work today would start to throw. If I wrote the nulls as quoted text, a numeric column might reject them; I do not know how InsertAppendA renders DBNull, so I would rather not depend on it. InsertRow therefore drops any bundle field for which the row has no value.

For a row without bundle values under the same settings, the new column list ends with sale_remarks, pname, pricetype, which is the set of columns sent today. For the "B1" row it ends with sale_remarks, pname, bundle, bigo, bundle_midx, bundle_total, bundle_seq, pricetype, and all five bundle values go along. The check is made field by field, so a row with everything except bigo stores the other four and leaves bigo to the column's default. pricetype and han_eventdc_name keep their present treatment in InsertRow and are not subject to this filter.

One small difference in the statement is that InsertRow names pname before sale_remarks at present, while the shared writer names sale_remarks first. Since the statement lists its columns and the values follow the same order, each value still lands in its own column. The holddatetime conversion in InsertRow is the same Convert.ToDateTime and yyyy-MM-dd HH:mm:ss step that the shared writer already performs, so the stored time does not change.

For UpdateRow I walk the same optional list after pname and append each field the row has a value for, using UpdateAppendA as the neighbouring text fields do. A field that is absent or DBNull is left out, so the stored value survives. The cost is that an update cannot clear pricetype back to null, but it cannot do that today either, and wiping a stored bundle because the row came from a narrower query would be worse. data_updater still comes last, before the key condition.

The flags matter on the update side as well. A database where the bundle add-on is off may not have those columns at all, so an update must not name them just because the row happens to carry them. Going through GetOptionalFields gives that for free. The header comment, which tells maintainers to extend the column list and the value list under the same conditions, would become misleading, so it should point to the one place that now decides the optional fields and mention only the order of the common ones.

A test should pin down the difference between the routes. With the bundle flag on, the same filled row saved through InsertRow and through InsertTable should store the same optional values. A row without bundle columns, and one with them set to DBNull, should both still insert through InsertRow. With the flag off, no bundle column should appear in any statement. For updates, a changed pricetype should be stored, and a row lacking it should leave the stored one untouched. I would run these against a real table, because the exact text produced by the append helpers still has to be checked there.

@@ -3,11 +3,13 @@
  * every row, unless the caller has already done so, and then sends all rows as one multi-row
  * INSERT. InsertRow writes a single row, UpdateRow rewrites the non-key fields by key, and the
  * static DeleteHold removes every line of a hold number. Optional columns depend on GVar.ConfigDB
- * add-on flags and on which columns the DataTable has. The column list and the value list must be
- * extended under the same conditions and in the same order.
+ * add-on flags and on which columns the DataTable has. GetOptionalFields alone decides them, for
+ * the inserts and for UpdateRow. Both inserts go through InsertRows, where the common columns and
+ * their values must be kept in the same order.
  */
 using MjLib.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,9 @@
         const string CODE_FIELD1 = "holdno";              // 보류번호필드
         const string CODE_FIELD2 = "seq";                             // 순번필드
 
+        // Columns of the bundle discount add-on, in the order they are written.
+        static readonly string[] BUNDLE_FIELDS = { "bundle", "bigo", "bundle_midx", "bundle_total", "bundle_seq" };
+
         public SaleHoldTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD1, true, CODE_FIELD2, true) { }
 
         /// <summary>
@@ -36,37 +41,32 @@
                 }
             }
             
+            return InsertRows(_dt.Rows.Cast<DataRow>(), GetOptionalFields(_dt));
+        }
+
+        /// <summary>
+        /// Writes the rows as one multi-row INSERT: the common columns, then _optionalFields in
+        /// the given order. Every row must have all of these columns. Nothing is validated here.
+        /// </summary>
+        private bool InsertRows(IEnumerable<DataRow> _rows, List<string> _optionalFields)
+        {
             StringBuilder sb = new StringBuilder();
             string qry = string.Empty;
             string qryValues = string.Empty;
             string datetime = string.Empty;
 
-            // The bundle columns are listed only when AddonBundleDisCount is on. The value loop
-            // checks the same flag, so both lists have the same number of entries.
-            if (GVar.ConfigDB.AddonBundleDisCount)
-            {
-                qry = string.Format("INSERT INTO {0} (holdno, seq, holddatetime, ccode, ocode, pcode, scode, qty, price, sup_amt, vat, dc, tot_amt, tax_type, data_created, data_creator, data_updater, sale_remarks, pname, bundle, bigo, bundle_midx, bundle_total, bundle_seq", TABLE_NAME);
-            }
-            else
-            {
-                qry = string.Format("INSERT INTO {0} (holdno, seq, holddatetime, ccode, ocode, pcode, scode, qty, price, sup_amt, vat, dc, tot_amt, tax_type, data_created, data_creator, data_updater, sale_remarks, pname", TABLE_NAME);
-            }
-
-            // This needs both the add-on flag and the column in the table, and the value loop
-            // repeats the same check.
-            if (GVar.ConfigDB.AddonHanForYu && _dt.Columns.Contains("han_eventdc_name"))
-            {
-                qry += ", han_eventdc_name";
-            }
-
-            // pricetype is always the last column, which matches the last value appended in the
-            // loop.
-            qry += ", pricetype";
+            qry = string.Format("INSERT INTO {0} (holdno, seq, holddatetime, ccode, ocode, pcode, scode, qty, price, sup_amt, vat, dc, tot_amt, tax_type, data_created, data_creator, data_updater, sale_remarks, pname", TABLE_NAME);
+
+            // The value loop walks the same list, so names and values always match.
+            foreach (string field in _optionalFields)
+            {
+                qry += ", " + field;
+            }
 
             qry += " ) VALUES ";
 
             int iCount = 0;            
-            foreach (DataRow row in _dt.Rows)
+            foreach (DataRow row in _rows)
             {
                 datetime = string.Empty;
                 datetime = row["holddatetime"].ToString();
@@ -109,21 +109,10 @@
                 m_db.InsertAppendA(sb, row["sale_remarks"]);
                 m_db.InsertAppendA(sb, row["pname"]);
 
-                if (GVar.ConfigDB.AddonBundleDisCount)
-                {
-                    m_db.InsertAppendA(sb, row["bundle"]);
-                    m_db.InsertAppendA(sb, row["bigo"]);
-                    m_db.InsertAppendA(sb, row["bundle_midx"]);
-                    m_db.InsertAppendA(sb, row["bundle_total"]);
-                    m_db.InsertAppendA(sb, row["bundle_seq"]);
-                }
-
-                if (GVar.ConfigDB.AddonHanForYu && _dt.Columns.Contains("han_eventdc_name"))
-                {
-                    m_db.InsertAppendA(sb, row["han_eventdc_name"]);
-                }
-
-                m_db.InsertAppendA(sb, row["pricetype"]);
+                foreach (string field in _optionalFields)
+                {
+                    m_db.InsertAppendA(sb, row[field]);
+                }
 
                 qryValues += sb.ToString();
                 qryValues += ")";
@@ -149,60 +138,12 @@
                 return false;
             }
 
-            string qry;
-            StringBuilder sb = new StringBuilder();
-
-            qry = "INSERT INTO salehold (holdno, seq, holddatetime, ccode, ocode, pcode, scode, qty, ";
-            qry += " price, sup_amt, vat, dc, tot_amt, tax_type, data_created, data_creator, data_updater, pname, sale_remarks";
-
-            if (GVar.ConfigDB.AddonHanForYu && _dtRow.Table.Columns.Contains("han_eventdc_name"))
-            {
-                qry += " , han_eventdc_name";
-            }
-
-            qry += ", pricetype";
-
-            qry += " ) VALUES (";
-
-            string datetime = string.Empty;
-            datetime = _dtRow["holddatetime"].ToString();
-            DateTime format = Convert.ToDateTime(datetime);
-            if (format != DateTime.MinValue)
-            {
-                datetime = format.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
-            m_db.InsertAppendA(sb, _dtRow[CODE_FIELD1]);//holdno
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD2]);//seq
-            m_db.InsertAppendA(sb, datetime);
-            m_db.InsertAppendN(sb, _dtRow["ccode"]);
-            m_db.InsertAppendN(sb, _dtRow["ocode"]);
-            m_db.InsertAppendN(sb, _dtRow["pcode"]);
-            m_db.InsertAppendN(sb, _dtRow["scode"]);
-            m_db.InsertAppendN(sb, _dtRow["qty"]);
-            m_db.InsertAppendN(sb, _dtRow["price"]);
-            m_db.InsertAppendN(sb, _dtRow["sup_amt"]);
-            m_db.InsertAppendN(sb, _dtRow["vat"]);
-            m_db.InsertAppendN(sb, _dtRow["dc"]);
-            m_db.InsertAppendN(sb, _dtRow["tot_amt"]);
-            m_db.InsertAppendN(sb, _dtRow["tax_type"]);
-            m_db.InsertAppendN(sb, "NOW()");            
-            m_db.InsertAppendN(sb, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sb, _dtRow["data_updater"]);
-            m_db.InsertAppendA(sb, _dtRow["pname"]);
-            m_db.InsertAppendA(sb, _dtRow["sale_remarks"]);           
-
-            if (GVar.ConfigDB.AddonHanForYu && _dtRow.Table.Columns.Contains("han_eventdc_name"))
-            {
-                m_db.InsertAppendA(sb, _dtRow["han_eventdc_name"]);
-            }
-
-            m_db.InsertAppendA(sb, _dtRow["pricetype"]);
-
-            sb.Append(")");
-
-            qry += sb.ToString();
-            if (m_db.ExecuteNonQuery(qry) <= 0)
+            // A single row may come from a table without the bundle columns, or may leave them
+            // unset. Those fields are left out of the statement.
+            List<string> fields = GetOptionalFields(_dtRow.Table);
+            fields.RemoveAll(field => BUNDLE_FIELDS.Contains(field) && !HasValue(_dtRow, field));
+
+            if (!InsertRows(new DataRow[] { _dtRow }, fields))
             {
                 return false;
             }
@@ -239,6 +180,15 @@
             m_db.UpdateAppendA(sb, _dtRow, "sale_remarks");
             m_db.UpdateAppendA(sb, _dtRow, "pname");
 
+            // An optional field without a value in the row keeps what is stored.
+            foreach (string field in GetOptionalFields(_dtRow.Table))
+            {
+                if (HasValue(_dtRow, field))
+                {
+                    m_db.UpdateAppendA(sb, _dtRow, field);
+                }
+            }
+
             m_db.UpdateAppendN(sb, _dtRow, "data_updater");
             
             // holdno is quoted as text with single quotes doubled, and seq is written as a number.
@@ -302,6 +252,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the optional columns to write, in writing order. The bundle columns depend on
+        /// their add-on flag alone, so a caller whose table may lack them has to check that itself.
+        /// </summary>
+        private static List<string> GetOptionalFields(DataTable _dt)
+        {
+            List<string> fields = new List<string>();
+
+            if (GVar.ConfigDB.AddonBundleDisCount)
+            {
+                fields.AddRange(BUNDLE_FIELDS);
+            }
+
+            // This needs both the add-on flag and the column in the table.
+            if (GVar.ConfigDB.AddonHanForYu && _dt.Columns.Contains("han_eventdc_name"))
+            {
+                fields.Add("han_eventdc_name");
+            }
+
+            fields.Add("pricetype");
+            return fields;
+        }
+
+        // True when the row's table has the column and the row holds something other than DBNull.
+        private static bool HasValue(DataRow _dtRow, string _field)
+        {
+            return _dtRow.Table.Columns.Contains(_field) && !_dtRow.IsNull(_field);
+        }
+
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             return base.GetNewRow(_dtTable);
